The LED configuration for the opt switch holds five colors, but they can only be read by bare number, and nothing says which number belongs to which switch state. A single color also cannot be changed directly: callers must rebuild the whole byte array or write into the one returned by GetBytes with their own offsets. Callers should be able to read and replace one color by switch state (off, in, on-delay, on, clean) or by its existing number. Invalid selections must be rejected as they are today. The byte layout, payload size and existing calls must keep working unchanged.

The class keeps five colors in one flat byte array, three bytes each, and its public surface barely admits that the colors mean anything. GetColor takes an index from 0 to 4 and returns an RGBColor, and the parameterless GetColor returns all five in the same order. Neither the names nor the comments say what color 2 is for. Someone who wants the color of the switched-on state has to find the order somewhere else and carry a bare 3 around.

The order does exist in the program. The device configuration builds this object by concatenating the off, in, on-delay, on and clean colors, in that sequence. That makes the five slots five switch states, and this class is the natural owner of that knowledge because it already owns the layout. I put the order here as a nested enum, LEDState, with explicit values 0 to 4. The values are written out because they are positions in the raw bytes: reordering the members by accident would otherwise silently move colors to other states.

Changing a color is the second gap. The header comment lists the sources of the bytes as the default constructor, a cloned array and Parse, all of which deal with the complete set. The only finer route is to take the array from GetBytes and write into it, since that array is the stored one. It works, but it makes every caller repeat the arithmetic of three bytes per color, and a wrong offset that still falls inside the array spoils a neighbouring color with no complaint.

So I add SetColor, which takes a color and three channel bytes and writes exactly those three positions. It comes in two forms, one by index and one by state, matching the two ways of reading. The index form stays useful for loops over ColorCount, which the settings window already does when it reads colors. The state form is a thin cast onto the index form, so there is one implementation of each operation.

I considered letting SetColor accept an RGBColor, which would mirror the getter. The lines here only ever construct that type from three bytes and never read its channels back, so I would be leaning on accessors I have not checked. Three bytes are also precisely what gets stored, so no conversion or range question arises. An overload for RGBColor can come later if callers turn out to want it.

Another option is a property per state, such as one for the off color and one for the clean color. That gives five near-identical pairs and no way to pass a state as a value, for example from a selection in a user interface. An enum handles both the fixed and the variable case, and it converts directly to the index the class already understands.

With a writer added, the offset calculation would stand in three places: the loop, the indexed getter and the setter. I move it into GetColorOffset, together with the range check, so reading and writing cannot disagree about where a color begins. The loop then just asks GetColor for each index. The check keeps its bounds, below 0 or at least ColorCount, and still throws a plain ArgumentOutOfRangeException. The three-byte stride gets a constant, and the payload size is derived from it as five times three, which remains 15 and remains a compile-time constant.

Take a configuration built from the fifteen bytes 11, 22, 33 and so on up to 165. Today GetColor(3) reads bytes 9, 10 and 11 and builds a color from 110, 121 and 132. Afterwards GetColor(3) gives the same, and GetColor(LEDState.On) gives it too. Changing that color today means writing to indexes 9, 10 and 11 of the array from GetBytes. With the new method, SetColor(LEDState.On, 255, 0, 10) puts 255, 0 and 10 there, while byte 8 stays 99 and byte 12 stays 143.

Overload resolution deserves a look, because a literal 0 in C# converts implicitly to any enum. GetColor(0) could therefore match either form, but the int parameter is an exact match and wins, so existing calls keep binding where they do now. An int variable does not convert to the enum at all. In the other direction, a state forced from an undefined number, such as 7, is cast to an index and fails the same range check instead of reading past the five colors. SetColor computes its offset before it writes anything, so a rejected index leaves the stored bytes as they were.

The shared array needs care now that the object has a second mutator besides Parse. GetBytes returns the stored array, so an array fetched before a SetColor call shows the new color afterwards. I do not want to turn that into a copy, because writes through the returned array currently change the object and somebody may depend on it. The comment there spells out the second direction instead. A caller that queues the bytes for sending and then changes a color should probably take its own copy first.

On the input side the situation is already good. The array constructor clones what it is given, so SetColor never reaches back into the caller's array. I note that beside the clone, since it is now a reason to keep it. An array longer than 15 bytes stays longer, and SetColor touches only the first fifteen positions, so any trailing bytes survive.

Tests should pin the mapping first: a configuration with fifteen distinct bytes, each state compared with its index, and the expected bytes spelled out. Next, setting one state should change exactly three bytes and leave the other twelve alone, with the first and last states covered because they sit at the ends. Indexes -1 and 5 should throw ArgumentOutOfRangeException from both reading and writing, with the bytes unchanged after a failed write. A final case should check that the array passed to the constructor is unaffected by SetColor, while one obtained earlier from GetBytes does reflect it.

@@ -1,7 +1,8 @@
 /*
  * Stores five RGB colors as 15 raw bytes, three consecutive bytes per color, and returns them one
- * at a time or all together. The bytes come from the default constructor (all zero), a cloned
- * caller array, or Parse. GetBytes hands back the stored array itself.
+ * at a time or all together. Each color belongs to one switch state, see LEDState. The bytes come
+ * from the default constructor (all zero), a cloned caller array, or Parse, and SetColor replaces
+ * a single color. GetBytes hands back the stored array itself.
  */
 using System;
 using System.Linq;
@@ -12,8 +13,21 @@
 {
     public class WELVONIX_OptSwitch_LED_Config : STM32_Parameter_Base
     {
-        public const int WELVONIX_OptSwitch_RGB_ByteCount = 15;
         public const int ColorCount = 5;
+        public const int BytesPerColor = 3;
+        public const int WELVONIX_OptSwitch_RGB_ByteCount = ColorCount * BytesPerColor;
+
+
+        // The switch states in the order of their colors in the raw bytes. The values are the color
+        // indexes, so they are part of the payload layout and must not be renumbered.
+        public enum LEDState
+        {
+            Off = 0,
+            In = 1,
+            OnDelay = 2,
+            On = 3,
+            Clean = 4
+        }
 
 
         private byte[] RawData;
@@ -39,8 +53,19 @@
             }
 
             // Clone keeps every byte, so an array longer than 15 stays longer. A null array throws
-            // at the length check above.
+            // at the length check above. The clone also keeps SetColor out of the caller's array.
             RawData = (byte[])RGBSettings.Clone();
+        }
+
+        private static int GetColorOffset(int ColorIndex)
+        {
+            if (ColorIndex < 0 || ColorIndex >= ColorCount)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+
+            // Color i uses bytes 3i to 3i+2, so color 2 uses bytes 6, 7 and 8.
+            return ColorIndex * BytesPerColor;
         }
 
         public RGBColor[] GetColor()
@@ -49,8 +74,7 @@
 
             for (int i = 0; i < ColorCount; i++)
             {
-                // Color i uses bytes 3i to 3i+2, so color 2 reads bytes 6, 7 and 8.
-                Values[i] = new RGBColor(RawData[i * 3], RawData[i * 3 + 1], RawData[i * 3 + 2]);
+                Values[i] = GetColor(i);
             }
             return Values;
         }
@@ -58,19 +82,40 @@
 
         public RGBColor GetColor(int ColorIndex)
         {
-            if (ColorIndex < 0 || ColorIndex >= ColorCount)
-            {
-                throw new ArgumentOutOfRangeException();
-            }
+            int Offset = GetColorOffset(ColorIndex);
 
-            return new RGBColor(RawData[ColorIndex * 3], RawData[ColorIndex * 3 + 1], RawData[ColorIndex * 3 + 2]);
+            return new RGBColor(RawData[Offset], RawData[Offset + 1], RawData[Offset + 2]);
+        }
+
+
+        public RGBColor GetColor(LEDState State)
+        {
+            return GetColor((int)State);
         }
 
 
 
+        // Replaces one color and leaves the bytes of all others untouched.
+        public void SetColor(int ColorIndex, byte Red, byte Green, byte Blue)
+        {
+            int Offset = GetColorOffset(ColorIndex);
+
+            RawData[Offset] = Red;
+            RawData[Offset + 1] = Green;
+            RawData[Offset + 2] = Blue;
+        }
+
+
+        public void SetColor(LEDState State, byte Red, byte Green, byte Blue)
+        {
+            SetColor((int)State, Red, Green, Blue);
+        }
+
+
         public override byte[] GetBytes()
         {
-            // This is not a copy: writes to the returned array change this object's colors.
+            // This is not a copy: writes to the returned array change this object's colors, and a
+            // later SetColor shows up in an array that was handed out before.
             return RawData;
         }
 
